The three comment lists (one product's comments, the newest/most answered/most flowered list, and the fixed-length list) each spell out the same column list, table and audit filter, and several branches differ only in their sort column. Totals depend on swapping the column text out of the select. A change to which comments qualify has to be made in many places, and a missed one makes the lists disagree. Those rules should be stated once. For any valid offset and positive page size, every list must keep its rows, order, totals and its own treatment of unknown types.

The thing that bothers me here is how often the same facts are written down. The long column list is assigned to a local called sqlText in all three methods, character for character. The table and the condition Cmt_AuditingState=1 and Cmt_Type=2 then appear once for the single-product list, three times in the list that switches on commentType, and four times in the one that switches on Type. That makes eight copies of one rule about which comments may be displayed.

Most of the branching carries no decision. In the commentType method, the branch for 2 and the final else assign exactly the same text, and the distinction between them only shows up further down in a second if chain that picks the ORDER BY. In the Type method, all four branches are the same statement apart from the sort column, and the last one is a plain repeat of the branch for 2. A reader has to compare long strings by eye to find that out.

The count is the other awkward part. Both paged methods derive it by calling Replace on the finished select, turning sqlText into count(Cmt_CommentedID). This works only while the searched text matches exactly and the ORDER BY has not been appended yet, so the order of statements matters and comments are needed to explain why. If the match ever failed, Replace would quietly return the select unchanged, and ExecuteScalar would hand back the first column of the first row, a comment ID, as if it were the total.

So I want two shared constants, one for the columns and one for the source with its filter, and both the list and the count composed from them. CommentColumns holds the list including the constant PersistStatus column. CommentSource starts at the from keyword and ends after Cmt_Type=2, so a caller can append another condition to it. The single-product list does just that with Cmt_CommentedID and passes the combined text to both the select and the count, which keeps the two in step without any string surgery.

The count then becomes a small method, CountComments, that puts select count(Cmt_CommentedID) in front of whatever source it is given and runs it through the same ExecuteScalar call with the same arguments. I keep it an instance method, since it uses Configuration and SqlHelper in the way the existing instance methods do and gains nothing from being static.

For sorting I use one method, CommentOrderBy, mapping 1 to Cmt_ID, 2 to Cmt_Response and 3 to Cmt_flower, all descending. The trap is the fallback. The commentType list sends every value other than 1 and 2 to Cmt_flower, while the Type list sends every value other than 1, 2 and 3 to Cmt_Response. Merging those into one default would silently reorder one of the lists for an unusual value. The calling method therefore supplies its default column. The template layer passes these type numbers straight through as parameters, so I cannot assume only 1 to 3 ever arrive.

I considered a single method that builds the whole select from a limit, a condition and a sort. The limit spoils it: one list has no TOP at all, one has it only for some types, and one always has it. An integer where zero means no limit would be wrong, because a showNum of 0 today asks for TOP 0 and gets nothing, and it would start returning everything. Composing the select in each method from shared pieces stays short and keeps each TOP rule where it belongs.

Take the commentType list with commentType 3, an offset of 20 and a page size of 10. Today the select begins with select top 30 followed by the columns and ends with order by Cmt_flower desc, and the count query reads select top 30 count(Cmt_CommentedID) with the same filter. Afterwards the select still asks for the top 30 in the same order, and the count is select count(Cmt_CommentedID) with no TOP. If 57 comments qualify, both versions of the count give 57, because an aggregate without GROUP BY yields a single row and TOP 30 does not limit what it counts.

Dropping TOP from the count does have a corner. If the offset and page size add up to zero, TOP 0 on the aggregate returns no row, ExecuteScalar gives null, and the total comes out as 0; now it would be the real total. That needs a page size of zero or a negative offset, neither of which describes a page. An offset negative enough to make the sum negative fails today in the count query itself; it would now get past the count and should fail in the paged Fill instead, which refuses a negative start record. I accept both, since no sensible request depends on them.

Now the fixed-length list with Type 9 and showNum 5. At present the text starts select top 5Cmt_ID, with nothing between the number and the first column, and ends with order by Cmt_Response desc. SQL Server splits the number from the identifier, so it runs, but it looks like a mistake. The new text reads select top 5 Cmt_ID and ends the same way, so the same comments come back in the same order. With commentType 9, the other list still sorts by Cmt_flower.

A few spaces in the SQL change as well. Some copies of the filter have two spaces before and, and some ORDER BY clauses are preceded by two or three. None of it lies inside a literal, so the meaning is untouched. The one thing that could notice is the plan cache, which keys on the exact text, and the worst there is a fresh compile the first time.

The opening comment at the top says the count query is made from the select text by string replacement. That stops being true, so it has to say the count runs over the same source and filter. The comments that explain the exact-match requirement and why ORDER BY is appended late go away with the code they describe. The note about TOP reaching the end of the requested page is still useful, so I keep it beside the line that builds the TOP text.

Since the class is partial, the new member names share a scope with its other parts. The names I have in mind are specific to comments, so a clash is unlikely, but a build will have to confirm it. All the new members are private and the three public signatures stay as they are, so the business layer that forwards perPageNum, commentType, Type and showNum needs no change.

Tests worth having would seed audited and unaudited comments across two products, with Cmt_ID, Cmt_Response and Cmt_flower each giving a different order. They should pin the order for types 1, 2, 3 and one unknown value in both type-driven lists, because the two fallbacks differ. They should also check that unaudited comments never appear, that the single-product total excludes the other product, and that the total for commentType 2 on a small first page is the full number rather than the page limit.

@@ -1,7 +1,7 @@
 /*
  * Builds HTML fragments that list audited product comments (Cmt_AuditingState=1, Cmt_Type=2) from
  * PelneLor_Comment. The two paged methods read a row offset from the current request, run a count
- * query made from the select text by string replacement, then fill a DataSet with one page. Each
+ * query over the same source and filter, then fill a DataSet with one page. Each
  * row becomes nested table markup, and a pager from PelneLor_SearchResultPager is appended below.
  * PelneLor_Comment returns a fixed top-N list with no pager, in a full or a compact layout. User
  * name, title, content and tags are HTML-encoded, while IDs, counts and the time are written as
@@ -17,6 +17,11 @@
 {
     public partial class Product : DbBase, PelneLor.IDAL.IProduct
     {
+        // Columns read by every comment list. The constant column "1 PersistStatus" adds a
+        // PersistStatus column set to 1 on every row.
+        private const string CommentColumns = "Cmt_ID,Cmt_Type,Cmt_UserName,Cmt_IsRegUser,Cmt_Email,Cmt_ContentUserQQ,Cmt_ContentUserMSN,Cmt_Score,Cmt_Content,Cmt_Tag,Cmt_ContentList,Cmt_ContentTime,Cmt_Revert,Cmt_CommentedID,Cmt_RevertName,Cmt_RevertTime,Cmt_StandNum,Cmt_OpposeNum,Cmt_flower,Cmt_egg,Cmt_AuditingState,Cmt_IP,Cmt_Title,Cmt_Response, 1 PersistStatus";
+        // Table and filter shared by every comment list and count; conditions can be appended.
+        private const string CommentSource = " from PelneLor_Comment where Cmt_AuditingState=1 and Cmt_Type=2";
         /// <summary>
         /// 获取商品详细页用户评论内容
         /// </summary>
@@ -36,19 +41,12 @@
             {
                 startPage = Convert.ToInt32(HttpContext.Current.Request["startPage"]);
             }
-            // The column list is kept in its own variable so the count query below can swap it out
-            // by exact text match. The constant column "1 PersistStatus" adds a PersistStatus
-            // column set to 1 on every row.
-            string sqlText = "Cmt_ID,Cmt_Type,Cmt_UserName,Cmt_IsRegUser,Cmt_Email,Cmt_ContentUserQQ,Cmt_ContentUserMSN,Cmt_Score,Cmt_Content,Cmt_Tag,Cmt_ContentList,Cmt_ContentTime,Cmt_Revert,Cmt_CommentedID,Cmt_RevertName,Cmt_RevertTime,Cmt_StandNum,Cmt_OpposeNum,Cmt_flower,Cmt_egg,Cmt_AuditingState,Cmt_IP,Cmt_Title,Cmt_Response, 1 PersistStatus";
+            // The list and its count share this source, narrowed to the one product.
+            string source = CommentSource + " and Cmt_CommentedID=" + goodsID;
             //SQL语句
-            string searchText = "select " + sqlText + " from PelneLor_Comment where Cmt_AuditingState=1 and Cmt_Type=2 and Cmt_CommentedID=" + goodsID + "  ";
-            // The count query reuses the same WHERE clause. ORDER BY is appended only afterwards,
-            // because SQL Server rejects ordering by Cmt_ID in a query whose only output is an
-            // aggregate.
-            string countsql = searchText.Replace(sqlText, "count(Cmt_CommentedID)");
-            searchText += " order by Cmt_ID desc";
+            string searchText = "select " + CommentColumns + source + " order by Cmt_ID desc";
             //查询总数量
-            int comtentCount = Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, countsql));
+            int comtentCount = CountComments(source);
             // The adapter opens and closes the closed connection itself during Fill, so no
             // explicit Open is needed here.
             DataSet ds = new DataSet();
@@ -188,52 +186,14 @@
             {
                 startPage = Convert.ToInt32(HttpContext.Current.Request["startPage"]);
             }
-            // Same column text as the other methods, which the count replacement below relies on
-            // matching exactly.
-            string sqlText = "Cmt_ID,Cmt_Type,Cmt_UserName,Cmt_IsRegUser,Cmt_Email,Cmt_ContentUserQQ,Cmt_ContentUserMSN,Cmt_Score,Cmt_Content,Cmt_Tag,Cmt_ContentList,Cmt_ContentTime,Cmt_Revert,Cmt_CommentedID,Cmt_RevertName,Cmt_RevertTime,Cmt_StandNum,Cmt_OpposeNum,Cmt_flower,Cmt_egg,Cmt_AuditingState,Cmt_IP,Cmt_Title,Cmt_Response, 1 PersistStatus";
+            // 1 means newest, 2 most answered, and any other value most flowered. Types other than
+            // 1 also cap the query with TOP, which covers the rows up to the end of the requested
+            // page, so the paged Fill below still sees the rows it needs for any startPage.
+            string top = commentType == 1 ? "" : "top " + (startPage + perPageNum).ToString() + " ";
             //SQL语句
-            string searchText = "";
-            // 1 means newest, 2 most answered, and any other value most flowered. Types other than
-            // 1 also cap the query with TOP startPage + perPageNum.
-            if (commentType == 1)
-            {
-                // Type 1 has no TOP, so both the count and the paged Fill see every audited
-                // comment across all products.
-                searchText = "select " + sqlText + " from PelneLor_Comment where Cmt_AuditingState=1  and Cmt_Type=2";
-            }
-            else if (commentType == 2)
-            {
-                // TOP covers the rows up to the end of the requested page, so the paged Fill
-                // below still sees the rows it needs for any startPage.
-                searchText = "select top " + (startPage + perPageNum).ToString() + " " + sqlText + " from PelneLor_Comment where Cmt_AuditingState=1  and Cmt_Type=2";
-            }
-            else
-            {
-                // Any type other than 1 or 2 builds the same TOP query as type 2 and differs only
-                // in its ORDER BY.
-                searchText = "select top " + (startPage + perPageNum).ToString() + " " + sqlText + " from PelneLor_Comment where Cmt_AuditingState=1  and Cmt_Type=2";
-            }
-
-            // With TOP present the count becomes "select top N count(...)". An aggregate without
-            // GROUP BY returns a single row, so TOP does not cap it, and the count is always the
-            // total of audited comments.
-            string countsql = searchText.Replace(sqlText, "count(Cmt_CommentedID)");
-            // The sort key matches the type: Cmt_ID descending for newest, Cmt_Response descending
-            // for most replies, and Cmt_flower descending otherwise.
-            if (commentType == 1)
-            {
-                searchText += "  order by Cmt_ID desc";
-            }
-            else if (commentType == 2)
-            {
-                searchText += "  order by Cmt_Response desc";
-            }
-            else
-            {
-                searchText += "   order by Cmt_flower desc";
-            }
+            string searchText = "select " + top + CommentColumns + CommentSource + CommentOrderBy(commentType, "Cmt_flower");
             //查询总数量
-            int comtentCount = Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, countsql));
+            int comtentCount = CountComments(CommentSource);
             DataSet ds = new DataSet();
             SqlConnection connUser = new SqlConnection(Configuration.ConnectionString);
             SqlDataAdapter comtentAda = new SqlDataAdapter(searchText, connUser);
@@ -333,25 +293,8 @@
         /// </summary>
         public string PelneLor_Comment(int Type, int showNum)
         {
-            string sqlText = "Cmt_ID,Cmt_Type,Cmt_UserName,Cmt_IsRegUser,Cmt_Email,Cmt_ContentUserQQ,Cmt_ContentUserMSN,Cmt_Score,Cmt_Content,Cmt_Tag,Cmt_ContentList,Cmt_ContentTime,Cmt_Revert,Cmt_CommentedID,Cmt_RevertName,Cmt_RevertTime,Cmt_StandNum,Cmt_OpposeNum,Cmt_flower,Cmt_egg,Cmt_AuditingState,Cmt_IP,Cmt_Title,Cmt_Response, 1 PersistStatus";
             //SQL语句
-            string searchText = "";
-            if (Type ==1)
-            {
-                searchText = "select top " + showNum + sqlText + " from PelneLor_Comment where Cmt_AuditingState=1 and Cmt_Type=2 order by Cmt_ID desc";
-            }
-            else if (Type == 2)
-            {
-                searchText = "select top " + showNum + sqlText + " from PelneLor_Comment where Cmt_AuditingState=1 and Cmt_Type=2 order by Cmt_Response desc";
-            }
-            else if (Type == 3)
-            {
-                searchText = "select top " + showNum + sqlText + " from PelneLor_Comment where Cmt_AuditingState=1 and Cmt_Type=2 order by Cmt_flower desc";
-            }
-            else 
-            {
-                searchText = "select top " + showNum + sqlText + " from PelneLor_Comment where Cmt_AuditingState=1 and Cmt_Type=2 order by Cmt_Response desc";
-            }
+            string searchText = "select top " + showNum + " " + CommentColumns + CommentSource + CommentOrderBy(Type, "Cmt_Response");
 
             DataSet ds = new DataSet();
             SqlConnection connUser = new SqlConnection(Configuration.ConnectionString);
@@ -454,5 +397,26 @@
             // page.
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns the ORDER BY clause of a comment list: 1 is newest, 2 most answered, 3 most
+        /// flowered, and any other type sorts by defaultColumn, which differs between the lists.
+        /// </summary>
+        private static string CommentOrderBy(int type, string defaultColumn)
+        {
+            switch (type)
+            {
+                case 1: return " order by Cmt_ID desc";
+                case 2: return " order by Cmt_Response desc";
+                case 3: return " order by Cmt_flower desc";
+                default: return " order by " + defaultColumn + " desc";
+            }
+        }
+        /// <summary>
+        /// Counts all comments matched by source, which is CommentSource plus any extra conditions.
+        /// </summary>
+        private int CountComments(string source)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, "select count(Cmt_CommentedID)" + source));
+        }
     }
 }
